When the callback that reads or clears the stored provider key throws, the request handler neither logs the failure nor answers it, while a failed save gets a log line and a 500 with the message. The save path also goes too far the other way: if the key was saved and only sending the reply fails, that is logged as a failed save and a second response is attempted. A save callback that returns no status should give a readable error. All three operations should report their own failures alike, with successful replies unchanged, so the phone user knows what happened.

The three key operations each call a callback, but only saving protects that call. For reading, OnApiKeyGet is invoked in a plain declaration and its result goes straight into the 200 reply. Clearing does the same with OnApiKeyClear. If either callback throws, the exception leaves the handler before anything is written to the stream, and nothing here records which operation failed. The fallback to a default ApiKeyStatus covers only a missing callback or a null result, not one that fails.

Saving has the opposite flaw. Its try covers both the OnApiKeySet call and the JsonAsync call that sends the 200. Once the callback has returned, the key is saved as far as this code can know, yet an exception from writing the reply lands in the same catch. That catch logs the text "ApiKey set ERR: " and tries to write a 500 to a stream that may already hold part of a 200. Both the log and the second response then describe a failed save that did not happen.

Two inputs make this concrete. Suppose a GET arrives and the callback throws an InvalidOperationException with the message "store locked". Under the present lines the handler sends no reply of its own and logs nothing. Under the new ones the log gets "ApiKey get ERR: store locked" and the client gets a 500 with ok false and error "store locked". Now suppose a POST saves a key and the connection drops while the 200 is being written. Today the log says the set failed and a 500 is attempted; afterwards the write error simply leaves the handler, with no false claim about the key.

I want the guard around each callback alone, with the reply sent after it. One big try around the whole method would be shorter, but it would spread the save path's flaw to reading and clearing, because every failed write would again be taken for a failed callback. Declaring the status first, assigning it inside the try and returning from the catch keeps the two kinds of failure apart, and the success replies keep their fields and order.

The three catches would otherwise repeat the same two statements, so they share a small private method that takes the action word and the exception. For saving, the log text and the 500 body come out exactly as they do now, and the other two operations take on that shape. I considered fixed error codes for reading and clearing, but a client would then have to treat the same kind of failure differently depending on the operation, so I follow what saving already does.

Moving the save reply out of the try has one trap. If OnApiKeySet returned null, reading saved.Configured would fail outside the guard, whereas today it ends as a 500 carrying a generic null reference text. So I check the result inside the try and throw with a message saying the callback returned no status. That still yields a 500, only with words that explain it. I do not replace a null with a default status there, as the other two operations do, because that would answer saved true with nothing to back it.

An unset callback keeps its present treatment: reading and clearing still report a default status, and saving still answers 503 with set_not_supported. Clearing without a callback does say cleared true, which is debatable, but a phone client may rely on it and it is not a failure being hidden by an exception. Write errors on the save reply now travel up to HandleConnectionAsync, which awaits this handler. Replies to successful reads and clears already behave that way, but it still has to be checked that it treats a broken connection calmly.

A test should pin down that a throwing read, clear and save callback each give a single 500 with the exception's message and one log line naming the action. It should also cover a save callback returning null, and a stream that fails on write after a successful save, where no set error may be logged. The header comment lists what each request gets back, so it should mention the failure reply as well.

@@ -2,7 +2,8 @@
  * Reports, clears or sets the stored AI provider key through OnApiKeyGet, OnApiKeyClear and
  * OnApiKeySet, after a bearer-token check. GET returns the status. POST with an empty or blank key
  * clears it, and POST with a key saves it. Any other method gets 405. Each successful reply
- * carries configured, provider and the masked value that the callback supplied.
+ * carries configured, provider and the masked value that the callback supplied. A callback that
+ * throws is logged and answered with 500 and the exception message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +30,13 @@
             {
                 // With no GET callback, a default ApiKeyStatus is reported, which reads as not
                 // configured, with an empty provider and mask.
-                var info = OnApiKeyGet?.Invoke() ?? new ApiKeyStatus();
+                ApiKeyStatus info;
+                try
+                {
+                    info = OnApiKeyGet?.Invoke() ?? new ApiKeyStatus();
+                }
+                catch (Exception ex) { await ReplyApiKeyErrorAsync(s, "get", ex); return; }
+
                 await JsonAsync(s, 200, D(
                     "ok", true,
                     "configured", info.Configured,
@@ -53,7 +60,13 @@
             if (string.IsNullOrEmpty(apiKey))
             {
                 // Borrado.
-                var cleared = OnApiKeyClear?.Invoke(provider) ?? new ApiKeyStatus();
+                ApiKeyStatus cleared;
+                try
+                {
+                    cleared = OnApiKeyClear?.Invoke(provider) ?? new ApiKeyStatus();
+                }
+                catch (Exception ex) { await ReplyApiKeyErrorAsync(s, "clear", ex); return; }
+
                 await JsonAsync(s, 200, D("ok", true, "cleared", true,
                     "configured", cleared.Configured,
                     "provider", cleared.Provider ?? "",
@@ -66,20 +79,28 @@
             if (OnApiKeySet == null)
             { await JsonAsync(s, 503, D("error", "set_not_supported")); return; }
 
+            // Only the callback is guarded. A failure while sending the reply is not a failed save.
+            ApiKeyStatus saved;
             try
             {
-                var saved = OnApiKeySet(provider, apiKey);
-                await JsonAsync(s, 200, D("ok", true, "saved", true,
-                    "configured", saved.Configured,
-                    "provider", saved.Provider ?? "",
-                    "masked", saved.Masked ?? ""));
+                saved = OnApiKeySet(provider, apiKey);
+                if (ReferenceEquals(saved, null))
+                    throw new InvalidOperationException("The key callback returned no status.");
             }
-            catch (Exception ex)
-            {
-                Log?.Invoke("ApiKey set ERR: " + ex.Message);
-                // The exception message is sent to the client as the error text.
-                await JsonAsync(s, 500, D("ok", false, "error", ex.Message));
-            }
+            catch (Exception ex) { await ReplyApiKeyErrorAsync(s, "set", ex); return; }
+
+            await JsonAsync(s, 200, D("ok", true, "saved", true,
+                "configured", saved.Configured,
+                "provider", saved.Provider ?? "",
+                "masked", saved.Masked ?? ""));
+        }
+
+        // Logs a failed key callback under its action name and answers the request with 500.
+        private async Task ReplyApiKeyErrorAsync(Stream s, string action, Exception ex)
+        {
+            Log?.Invoke("ApiKey " + action + " ERR: " + ex.Message);
+            // The exception message is sent to the client as the error text.
+            await JsonAsync(s, 500, D("ok", false, "error", ex.Message));
         }
     }
 }
